Reopening the group-select list is slower than it needs to be. Every time the list becomes active again, the reload of the button states searches each group button's GameObject for its behaviour script, and then searches the Puzzle of the Day button for its script too. The same lookups are repeated on every reactivation, and the per-button cost grows as players unlock more groups. Please make the reload touch the already-known button scripts directly. A group or daily button that is missing its script is already reported when it is built. It should then be skipped on reload instead of throwing.

Today `InitGroupButtons` keeps an untyped `ArrayList` of the instantiated button GameObjects. `ReLoadButtonState` walks that list, casts each entry back to `GameObject`, calls `GetComponent<GroupButtonBehavior>()` on it and then `InitButtonProgressData(false)`. After the loop it calls `GetComponent<GroupButton_PuzzleOfDay>()` on the daily button to refresh it. The scroll view activation logic calls `ReLoadButtonState` each time the group list comes back, so this is the path that runs repeatedly during normal menu use. The build path in `Start` runs only once.

The waste is clear. `CreateButton` already fetches the `GroupButtonBehavior` when it builds each button, and `InitPuzzleOfTheDay` already fetches the `GroupButton_PuzzleOfDay`. Both references are thrown away and looked up again on every reload. For a player with twelve unlocked groups, one reload does twelve casts and thirteen `GetComponent` searches. With the scripts kept from build time, the same reload does no lookups at all: it makes twelve direct calls to `InitButtonProgressData(false)` and one to `InitButtonState()`.

I will replace the `ArrayList` with a `List<GroupButtonBehavior>`. That needs `System.Collections.Generic`. I keep the existing `System.Collections` import and do not drop it. The list is sized to `unlockedGroupCount` up front because that count is known before the loop. Nothing outside this class touches the list, so its type can change freely.

`CreateButton` is private. Its only caller is the loop in `InitGroupButtons`, which just stores the result. So I will have it return the `GroupButtonBehavior` it already holds rather than the GameObject. This is better than keeping the GameObject return and calling `GetComponent` in the loop, which would only move the duplicate lookup from reload time to build time. The button is still instantiated, parented, named, initialised and wired to `PauseTouch` exactly as before. Only the returned value changes.

For the daily button, the local in `InitPuzzleOfTheDay` becomes a field, assigned by the same `GetComponent` call. The null check and its message stay as they are. `Start` runs `InitPuzzleOfTheDay` before `InitGroupButtons`. `ReLoadButtonState` still returns early while `buttonList` is null. So by the time the reload gets past that guard, the daily field has already been assigned, either to the script or to null. Before `Start`, the guard still returns early.

There is one edge case. Today, a group button prefab without `GroupButtonBehavior` prints "COULD NOT GET GROUP BUTTON BEHAVIOR", but its GameObject still goes into the list. The next reload then throws on the null component, and the daily button is never refreshed. Likewise, a daily button without its script throws at the end of the reload. In the new version, a null behaviour is simply not added to the list, and the daily call is guarded by a null check. A misconfigured prefab then still logs once at build time, and the rest of the buttons keep refreshing. Both cases throw today, so no working caller depends on that behaviour.

Nothing else has to change. The public members, including `SaveScrollRectPosition`, `ReLoadButtonState`, `PauseTouch` and the inspector fields that the menu setup assigns, keep their names and signatures. The order of the reload calls stays the same: the group buttons come first in build order, then the daily button. I will update the comments that mention an "ARRAY LIST" so they describe the new list of scripts, and I will note on the field why the scripts are kept.

A play-mode test should build the menu with several unlocked groups. It should then call `ReLoadButtonState` and check that every group button received `InitButtonProgressData(false)` once, in order, and that the daily button's `InitButtonState` ran afterward. A second case should give one group button prefab no behaviour script. It should check that a reload no longer throws and that the remaining buttons and the daily button are still refreshed. A third case should call `ReLoadButtonState` before `Start` and confirm it still returns without doing anything.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +19,11 @@
 	private StageInfo stageInfoScript;
 
 	private int unlockedGroupCount;
-	ArrayList buttonList;
+
+	// Button scripts are kept from when each button is built, so reloading the
+	// button states needs no component lookups each time the list reappears...
+	List<GroupButtonBehavior> buttonList;
+	GroupButton_PuzzleOfDay puzzleDayGroup_script;
 
 	void Awake()
 	{
@@ -71,7 +76,7 @@
 		InitAddMoreGroupsButton();
 	}
 
-	private GameObject CreateButton(int buttonId)
+	private GroupButtonBehavior CreateButton(int buttonId)
 	{
 		GameObject newButton = Instantiate(gameObject_GroupButton);
 		newButton.transform.SetParent(gameObject_ScrollView.transform, false);
@@ -101,7 +106,8 @@
 		Button button = newButton.GetComponent<Button>();
 		button.onClick.AddListener(() => { this.PauseTouch(); });
 
-		return (newButton);
+		// RETURN THE BUTTON SCRIPT (MAY BE NULL) SO IT NEED NOT BE LOOKED UP AGAIN...
+		return (groupButton_Script);
 	}
 
 	private void InitGroupButtons()
@@ -109,9 +115,9 @@
 		// SCALE THE CONTENT VIEW TO MATCH THE # OF GROUPS...
 		unlockedGroupCount = stageInfoScript.getNumberOfGroupsUnlocked();
 
-		// CREATE AN ARRAY LIST TO KEEP TRACK OF EACH BUTTON -
+		// CREATE A LIST TO KEEP TRACK OF EACH BUTTON SCRIPT -
 		// NEEDED TO UPDATE THE BUTTON STATES...
-		buttonList = new ArrayList();
+		buttonList = new List<GroupButtonBehavior>(unlockedGroupCount);
 
 		//------------------
 		// CREATE EACH BUTTON...
@@ -123,10 +129,11 @@
 				AddSeparator();
 			}
 
-			GameObject newButton = CreateButton(i);
-
-			// ADD BUTTON TO THE ARRAY LIST...
-			buttonList.Add(newButton);
+			GroupButtonBehavior groupButton_Script = CreateButton(i);
+
+			// ADD BUTTON SCRIPT TO THE LIST (MISSING SCRIPTS WERE ALREADY REPORTED)...
+			if(groupButton_Script != null)
+				buttonList.Add(groupButton_Script);
 		}
 	}
 
@@ -168,7 +175,8 @@
 	{
 		//--------------
 		// Set button to obtain the puzzle of the day...
-		GroupButton_PuzzleOfDay puzzleDayGroup_script = gameObject_GroupButtonPuzzleDay.GetComponent<GroupButton_PuzzleOfDay>();
+		// kept so ReLoadButtonState can refresh it without another lookup...
+		puzzleDayGroup_script = gameObject_GroupButtonPuzzleDay.GetComponent<GroupButton_PuzzleOfDay>();
 		
 		if(puzzleDayGroup_script == null)
 		{
@@ -225,13 +233,12 @@
 		
 		for(int i = 0; i < buttonList.Count; i++)
 		{
-			GameObject obj = (GameObject)buttonList[i];
-			
-			obj.GetComponent<GroupButtonBehavior>().InitButtonProgressData(false);
+			buttonList[i].InitButtonProgressData(false);
 		}
 
 		// the daily button checks the server again: its check stops while the list is hidden
-		gameObject_GroupButtonPuzzleDay.GetComponent<GroupButton_PuzzleOfDay>().InitButtonState();
+		if(puzzleDayGroup_script != null)
+			puzzleDayGroup_script.InitButtonState();
 	}
 
 	public void PauseTouch()
